When the user has picked several files to attach to a web form, only the first one reaches the page. The rest are silently ignored, and nothing on the native side knows when the page has finished taking the attachment. The form should receive every pending attachment, in the order it was picked, each one only after the page has handled the previous one. The same file should not be pushed twice within one run. The native side should then get a single completion point, so the form can be sure it holds everything the user picked.

Today `addAttachmentsToForm` checks whether the activity's attachment list holds anything. If it does, it takes `getAttachFiles()[0]`, logs it, and evaluates `addAttachmentToForm(...)` in the web view with the uri JSON-quoted through `Newtonsoft.Json.JsonConvert.ToString`. The result goes to a bare `JavascriptResult` that nothing reads back here. Every entry after index 0 is dropped without any message. There is also a private `onAddAttachmentComplete` with an empty body that nothing calls, so the idea of a completion hook exists but was never wired up.

The gap rests on this fragment's own job. It is the bridge between the activity's picked files and the form page, and the bridge carries one file out of many. The code that pushes the uri is already correct for a single file: the format string, the quoting, and the JS entry point are all settled. The weakness lies in how many files are pushed and in knowing when the push is done.

Take two picked files, "a.jpg" and "b.pdf". With the present lines, one `EvaluateJavascript` call runs with `addAttachmentToForm("a.jpg")`, and "b.pdf" never reaches the page. The log shows only the "a.jpg" line. With the new lines, "a.jpg" goes first. Once its result comes back, `addAttachmentToForm("b.pdf")` runs, and after that result comes back the fragment logs that it added 2 attachment(s) to the form.

The obvious fix that the code invites is to wrap the existing call in a loop over the list. I do not want that. `EvaluateJavascript` is asynchronous, so a loop would fire every call at once. The page's `addAttachmentToForm` probably touches shared form state, such as an attachment list or a file input, and I cannot assume it can take overlapping calls. A loop also gives no moment at which everything is known to be done, and that is exactly what the unused `onAddAttachmentComplete` is for. So I chain the calls: each one starts only from the value callback of the one before. The page sees a strict order, and the last callback is the natural place to call `onAddAttachmentComplete`.

To chain, I need a value callback that knows which fragment and which uri it belongs to. `JavascriptResult` is a partial class whose callback body lives elsewhere. It only stores a `Result` string and has no path back to the fragment, so I leave it alone rather than change what other code may expect of it. I add a small nested `IValueCallback` in the same style as `retrieveJSONCallback` and `getJavascriptResultCallback`: a `Java.Lang.Object` subclass with a `parent` field, a constructor taking `inParent`, and an `OnReceiveValue(Java.Lang.Object value)` that hands the stringified value back to a private method on the fragment. A null value maps to null, matching how the other callbacks treat it.

On the fragment side, the state is a `Queue<string>` of uris still to push, a `HashSet<string>` of uris already taken into the current run, a flag telling whether a push is in flight, and a counter of finished pushes. This needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line next to `using System;`.

`addAttachmentsToForm` now walks the attachment list by index up to `Count`, using the same indexer the present code already uses for `[0]`. It enqueues every uri not yet in the run's set. If the queue holds anything and no push is in flight, it starts the chain. When the list is empty, the behaviour matches today's: nothing is evaluated and nothing is logged. I deliberately do not fire the completion hook in that case, because nothing was added and today's code does nothing there either.

The dedup set covers a likely case: `addAttachmentsToForm` is called again while a run is still going, for example after the user picks one more file. Without the set, the second call would enqueue the files already being pushed, and the page would get them twice. With it, only the new file joins the queue. Because the flag is set, the running chain picks the new file up after the current ones, and no second chain starts in parallel.

When the queue runs dry, `onAddAttachmentComplete` now has a body. It logs the count, resets the counter, and clears the set. Clearing the set means a later, separate call to `addAttachmentsToForm` pushes the activity's files again. That matches the present behaviour, where every call pushes `[0]` afresh. I do not clear the activity's list here. `clearFormData` is what `loadURL` uses in its own branch, and I cannot be sure it means "attachments consumed" and nothing more, so calling it from the completion path could wipe state that the activity still relies on.

Each push keeps the exact log line "webFragment addAttachmentToForm uri: " followed by the uri, now printed once per file instead of once per call. A second line reports the value the page returned for that file. I do not read meaning into that value, such as treating "false" as failure, because nothing here tells me what `addAttachmentToForm` returns. When the page script throws, the web view usually reports the string "null", and that is logged as-is while the chain moves on. A file that fails on the page therefore cannot stall the files behind it.

Threading needs one check. `EvaluateJavascript` callbacks are delivered on the main thread, and `addAttachmentsToForm` is probably called there too, since it already touches `webDisp` directly. So the queue, set, flag and counter are only ever touched from one thread, and plain collections are enough without locks.

The public surface stays the same. `addAttachmentsToForm` keeps its name and signature, `onAddAttachmentComplete` stays private, and `JavascriptResult` keeps its shape. The new members are private or a private nested class. `loadURL`, `retrieveJSONString`, `getJavascriptResult`, `uploadImage` and the existing callback classes are untouched. Subclasses such as the assignment, binder, guard tour and visitor sign-in fragments only call `loadURL`, `getJavascriptResult` and `postInflation`, so they see no difference.

A test should drive the fragment with a fake attachment list of three uris and a web view stand-in whose evaluation records the script and completes later. It should pin down four things. Only one script is in flight at a time. The scripts run in list order, each with the JSON-quoted uri. The completion runs exactly once after the third result. A second `addAttachmentsToForm` during the run that adds one new uri yields exactly four scripts, not seven.

A second case should cover an empty list: no script, and no completion. A third should call `addAttachmentsToForm` twice with the same list after the first run has finished, and expect the files to be pushed again. That pins the per-run scope of the dedup set, so a later change cannot quietly turn it into a permanent filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -18,6 +19,16 @@
 
         protected MyWebChromeClient myWebChromeClient;
 
+        // attachments waiting to be pushed into the form page, one at a time
+        private Queue<string> pendingAttachments = new Queue<string>();
+
+        // attachments already taken into the current run, so repeated calls do not push them twice
+        private HashSet<string> batchAttachments = new HashSet<string>();
+
+        private bool attachmentInProgress = false;
+
+        private int attachmentsAddedCount = 0;
+
         public AppAndroidUI app_ui { get { return android_ui; } set { android_ui = value; } }
 
         public virtual void postInflation(Android.Views.View nview)
@@ -110,16 +121,51 @@
 
         public void addAttachmentsToForm()
         {
-            if (app_ui.activity.getAttachFiles().Count > 0)
-            {
-                string uri = app_ui.activity.getAttachFiles()[0];
-                Console.WriteLine("webFragment addAttachmentToForm uri: " + uri);
-                webDisp.EvaluateJavascript(string.Format("addAttachmentToForm({0})", Newtonsoft.Json.JsonConvert.ToString(uri)), new JavascriptResult());
-            }
+            var files = app_ui.activity.getAttachFiles();
+            for (int i = 0; i < files.Count; i++)
+            {
+                string uri = files[i];
+                if (batchAttachments.Contains(uri))
+                {
+                    continue;
+                }
+                batchAttachments.Add(uri);
+                pendingAttachments.Enqueue(uri);
+            }
+
+            if (pendingAttachments.Count > 0 && !attachmentInProgress)
+            {
+                attachNextPending();
+            }
+        }
+
+        private void attachNextPending()
+        {
+            if (pendingAttachments.Count <= 0)
+            {
+                attachmentInProgress = false;
+                onAddAttachmentComplete();
+                return;
+            }
+
+            attachmentInProgress = true;
+            string uri = pendingAttachments.Dequeue();
+            Console.WriteLine("webFragment addAttachmentToForm uri: " + uri);
+            webDisp.EvaluateJavascript(string.Format("addAttachmentToForm({0})", Newtonsoft.Json.JsonConvert.ToString(uri)), new attachmentResultCallback(this, uri));
+        }
+
+        private void onAttachmentEvaluated(string uri, string result)
+        {
+            attachmentsAddedCount++;
+            Console.WriteLine("webFragment addAttachmentToForm finished uri: " + uri + " result: " + result);
+            attachNextPending();
         }
 
         private void onAddAttachmentComplete()
         {
+            Console.WriteLine("webFragment added " + attachmentsAddedCount + " attachment(s) to form");
+            attachmentsAddedCount = 0;
+            batchAttachments.Clear();
         }
 
         public WebFragment() : base()
@@ -147,6 +193,23 @@
             {
                 parent = inParent;
                 completion = inCompletion;
+            }
+        }
+
+        class attachmentResultCallback : Java.Lang.Object, IValueCallback
+        {
+            private WebFragment parent;
+            private string uri;
+
+            public attachmentResultCallback(WebFragment inParent, string inUri)
+            {
+                parent = inParent;
+                uri = inUri;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                parent.onAttachmentEvaluated(uri, value == null ? null : value.ToString());
             }
         }
     }
